The global policies cache trusts its inputs too much. A damaged or partly written cache file can hold an org unit entry whose policy set is null. That entry is loaded, kept and written back as it is, and lookups hand out a policies object wrapping nothing. A get answer for a command that names no org unit ids makes the cache throw a NullReferenceException. A set command carrying policies without a policy set stores a null entry.

Entries without policies should count as not cached and be cleaned out of the saved file. Requests with no ids should leave the cache alone instead of failing.

The cache is a dictionary from org unit id to PoliciesSet, and nothing guarantees its values are non-null. LoadNew copies whatever the binary file holds. LoadOld can also get the map straight from the file, because m_GlobalPolicies is itself a data member and UpdatePoliciesNewVersion73 only steps in when the map is null. The common org unit setter stores value.PoliciesSet without checking it. The set path of CacheData stores policies.PoliciesSet as it comes. Any of these can leave a null PoliciesSet in the map.

TryGetGlobalPoliciesOfOrgUnit treats a missing key as "not cached" and returns null. A key that is present with a null value gets through and comes back as new GlobalPolicies(null). The module checks TryGetGlobalPoliciesOfOrgUnit(CommonOrgUnit.Id) == null to decide whether policies are cached, so such an entry passes that check. It then reads GlobalPoliciesOfCommonOrgUnit.PoliciesSet and UserModeEnabled, which most likely fail with a NullReferenceException deep inside the wrapper. The cache already has a proper way to say "not cached", the UserManagementNfpNotAvailableException, and a null set should lead there.

Take a binary file holding {Common → null, X → S}. Today LoadNew copies both entries and does not set m_Dirty. TryGetGlobalPoliciesOfOrgUnit(Common) returns a wrapper around null, so the module believes policies are cached. The bad entry also stays in the file for good, because nothing marks it dirty. With the change, the load drops Common, sets m_Dirty, and logs a warning with the count. TryGetGlobalPoliciesOfOrgUnit(Common) returns null, the getter throws the not-available exception, and the next DoSaveDirtyData returns 1 and writes {X → S}.

I am adding one private helper, RemoveEntriesWithoutPolicies. It collects the keys with null values, removes them, and when it removed any, warns and sets m_Dirty. LoadNew calls it right after copying the file's map. LoadOld calls it after UpdatePoliciesNewVersion73. In LoadOld m_Dirty is set anyway, so there the helper only cleans up. The helper writes through Log without a null check, like the rest of the load code. It runs only from the loads, which already require Log to be assigned.

I considered filtering only in TryGetGlobalPoliciesOfOrgUnit and leaving the map as it is. That would stop the bad wrapper, but the null entry would be saved again on every write. It would also keep counting as a key in the map. Cleaning the map at load and marking it dirty repairs the stored file once.

I also considered replacing a null value with an empty PoliciesSet. The get path already does that for requested ids the server did not return. There the empty set is the server's answer: nothing is set for that org unit. A null read from a damaged file is no answer at all. Turning it into an empty set would claim the cache knows the policies, and the module would stop asking for them. Dropping the entry keeps "unknown" apart from "empty".

The lookup still gains a "|| policies == null" check next to the TryGetValue. The map can pick up a null value at runtime too, not only from a file, so this acts as a second safety net. The setter of GlobalPoliciesOfCommonOrgUnit now treats a value without a PoliciesSet like null and removes the common entry instead of storing null. Its comment is updated to match. Inside CacheData the setter only ever receives a fresh GlobalPolicies, whose set the merges right after use, so that path is unaffected.

In the set path of CacheData, a client supporting "OrgUnit Policies" that sends policies with a null PoliciesSet now leaves the cache untouched, as null policies already do. m_Dirty is not raised in that case. The summary says so.

The get path has a separate problem. When result.GlobalPolicies is non-null, the code loops over command.OrgUnitIds. If the command carries no ids, that loop throws a NullReferenceException inside the lock, and the caller gets an exception from a command that itself succeeded. Take OrgUnitIds null and result.GlobalPolicies {A → S}. Today that throws before anything is stored. With the change it returns at once, the map is unchanged and m_Dirty stays as it was.

I also considered caching every entry the result returned when no ids were asked for. That would guess at what the server means by an empty request. The existing code only ever writes the ids that were requested, so a request without ids writes nothing. The guard sits inside the per-org-unit branch only. An answer with a null map and per-category fields still goes through the merge into the common org unit as before.

Nothing changes for valid data. Maps without null values load exactly as before, and the cleanup does not mark them dirty. Commands with ids and complete policy sets behave as today. The stored format stays the same: a cleaned map is just a dictionary with fewer entries. Callers that handle a null from TryGetGlobalPoliciesOfOrgUnit, or the not-available exception from the getter, need no change. The one visible difference is that a damaged entry now looks like a missing one.

Tests should pin down four things. First, loading a binary file with a null-valued entry gives null from TryGetGlobalPoliciesOfOrgUnit for that id, keeps the other entries, and makes DoSaveDirtyData return 1. Second, the same for an old-format file whose map member holds a null value. Third, a set command with policies lacking a PoliciesSet leaves an existing entry as it was and leaves a clean cache clean, so DoSaveDirtyData returns 0. Fourth, a get result with a per-org-unit map and no requested ids throws nothing and changes nothing.

@@ -77,14 +77,15 @@
 				}
 				return result;
 			}
-			// Creates the map on first use. Null removes the common org unit entry, while any
-			// other value stores its PoliciesSet under the common org unit id.
+			// Creates the map on first use. Null, or a value without a PoliciesSet, removes the
+			// common org unit entry, while any other value stores its PoliciesSet under the common
+			// org unit id.
 			set {
 				if (m_GlobalPolicies == null)
 				{
 				   m_GlobalPolicies = new Dictionary<Guid, PoliciesSet>();
 				}
-				if (value == null)
+				if (value == null || value.PoliciesSet == null)
 				{
 				   m_GlobalPolicies.Remove(OrgUnit.CommonOrgUnit.Id);
 				}
@@ -117,7 +118,9 @@
 					return null;
 				}
 			    PoliciesSet policies;
-			    if (!m_GlobalPolicies.TryGetValue(orgUnitId, out policies))
+			    // A stored null set is treated like a missing entry, so no wrapper around
+			    // null is ever handed out.
+			    if (!m_GlobalPolicies.TryGetValue(orgUnitId, out policies) || policies == null)
 			    {
 			        return null;
 			    }
@@ -144,6 +147,9 @@
 					// the CmDataMember fields of this instance.
 					CmUserFileAccess.ReadObjectFromFile(this, SAVE_NODE_NAME, filename, true);
 					UpdatePoliciesNewVersion73();
+					// The map may also come straight from the file, so entries without a
+					// PoliciesSet are dropped here as well.
+					RemoveEntriesWithoutPolicies();
 					m_Dirty = true;
 				}
 				catch (System.IO.FileNotFoundException)
@@ -160,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// Reads the binary cache and replaces the map with a copy of its contents. A null read is
-		/// handled like a missing file, falling back to an empty map.
+		/// Reads the binary cache and replaces the map with a copy of its contents, leaving out
+		/// entries without a PoliciesSet. A null read is handled like a missing file, falling back
+		/// to an empty map.
 		/// </summary>
 		public void LoadNew()
 		{
@@ -179,6 +186,9 @@
 						throw new System.IO.FileNotFoundException();
 					}
 					m_GlobalPolicies = fileData.GlobalPolicies == null ? null : new Dictionary<Guid, PoliciesSet>(fileData.GlobalPolicies);
+					// A damaged file can hold entries without a PoliciesSet. They are dropped here
+					// and the data is marked dirty so the cleaned map is written back.
+					RemoveEntriesWithoutPolicies();
 					m_InstrumentPolicies = null;
 					m_SecurityPolicies = null;
 					m_ReportingPolicies = null;
@@ -284,6 +294,38 @@
 				m_NetworkPolicies = null;
 			}
 		}	
+
+		/// <summary>
+		/// Drops entries whose PoliciesSet is null, which a damaged or partly written cache file
+		/// can contain. Returns the number of entries dropped and marks the data dirty when any
+		/// were dropped, so the cleaned map is written back on the next save. Only the load paths
+		/// call this, and they require Log to be assigned.
+		/// </summary>
+		private int RemoveEntriesWithoutPolicies()
+		{
+			if (m_GlobalPolicies == null)
+			{
+				return 0;
+			}
+			List<Guid> invalidIds = new List<Guid>();
+			foreach (KeyValuePair<Guid, PoliciesSet> entry in m_GlobalPolicies)
+			{
+				if (entry.Value == null)
+				{
+					invalidIds.Add(entry.Key);
+				}
+			}
+			foreach (Guid orgUnitId in invalidIds)
+			{
+				m_GlobalPolicies.Remove(orgUnitId);
+			}
+			if (invalidIds.Count > 0)
+			{
+				Log.Warn("Dropped " + invalidIds.Count + " cached global policies entries without policies.");
+				m_Dirty = true;
+			}
+			return invalidIds.Count;
+		}
 
 		/// <summary>
 		/// Starts from an empty map and marks it dirty, so an empty binary file gets written on the
@@ -337,9 +379,9 @@
 
 		/// <summary>
 		/// Records what a set command changed. A client that supports the "OrgUnit Policies"
-		/// feature sends one org unit's set, which replaces that entry, and null policies leave the
-		/// cache untouched. Other clients send separate categories, which are merged into the
-		/// common org unit's set.
+		/// feature sends one org unit's set, which replaces that entry, and null policies, or
+		/// policies without a PoliciesSet, leave the cache untouched. Other clients send separate
+		/// categories, which are merged into the common org unit's set.
 		/// </summary>
 		public void CacheData(SetGlobalPoliciesCommand command, SetGlobalPoliciesResult result)
 		{
@@ -349,7 +391,7 @@
 				{
 					var policies = command.Policies;
 					var orgUnitId = command.OrgUnitId;
-					if (policies != null)
+					if (policies != null && policies.PoliciesSet != null)
 					{
 						if (m_GlobalPolicies == null)
 						{
@@ -401,8 +443,9 @@
 
 		/// <summary>
 		/// Records the answer to a get command. When the result carries a per-org-unit map, it is
-		/// used for the requested ids. Otherwise the per-category fields of the result are merged
-		/// into the common org unit's set.
+		/// used for the requested ids, and a command without org unit ids leaves the cache
+		/// untouched. Otherwise the per-category fields of the result are merged into the common
+		/// org unit's set.
 		/// </summary>
 		public void CacheData(GetGlobalPoliciesCommand command, GetGlobalPoliciesResult result)
 		{
@@ -410,6 +453,12 @@
 			{
 				if (result.GlobalPolicies != null)
 				{
+					if (command.OrgUnitIds == null)
+					{
+						// A request without org unit ids names nothing to overwrite, so the
+						// cache stays as it is.
+						return;
+					}
 					if (m_GlobalPolicies == null)
 					{
 						m_GlobalPolicies = new Dictionary<Guid, PoliciesSet>();
